Three enums in this file cross interface boundaries, and today their numbers depend only on member order: RVPlotAnimVariableTypeEnum, RVSpectrumAlgorithmEnum and RVPlotEntTypeEnum. They are returned by interface methods such as getEntityType, getAlgorithmType and the animation interfaces. The trailing "// n" comments record those numbers but do not enforce them. If someone inserts or reorders a member, every later value shifts without warning, and managed code starts to disagree with the native side about what an integer means.

These three enums should keep their current numbers no matter how members are added or arranged. The file's header should describe which enums are fixed this way.

The file mostly holds enums, and almost every one relies on implicit numbering. Each member takes the previous member's value plus one, starting at zero. The header says so itself: the trailing comments "stay true only while the members keep their order." That sentence describes a known hazard, not a safeguard. For most of these enums the hazard is tolerable. For the ones whose integers travel through an interface method, it is not.

I know three such enums. SCAIWindowTarget.getEntityType hands back an RVPlotEntTypeEnum through an out parameter. SCAISpectrumManager.getAlgorithmType returns an RVSpectrumAlgorithmEnum the same way. The doc comment on RVPlotAnimVariableTypeEnum says it is the type of createAnimationAttribs and getAnimationType in the animation interfaces, as well as of RVPlotAnimAttr.animationType, which sits in a sequential-layout struct. In each case the native side produces or consumes a bare integer, and the managed enum has to map that integer to the same meaning.

Take RVSpectrumAlgorithmEnum as a concrete case. Today RVSpectrumAlgorithmAuto is 0, Delta is 1, Manual is 2 and DeltaLog is 3, purely by position. Suppose a maintainer adds a new algorithm between Manual and DeltaLog because it reads better there. The new member silently becomes 3 and DeltaLog becomes 4. When getAlgorithmType later reports 3, the managed caller sees the new member instead of DeltaLog. The compiler never complains, and the "// 3" comment beside DeltaLog just becomes wrong.

RVPlotEntTypeEnum is the worst exposed of the three because it has 38 members. Its own doc comment points out an awkward split: from RVEntTypePoint at 30 onward the prefix changes from RVEntTyp to RVEntType. That split invites someone to regroup members by prefix or to slot a new plot type next to its relatives. Either move would shift every later value. RVEntTypeUnknow at 37 would move, and so would RVEntTypeForceMoment at 36. So would every entity type a window target might report.

The fix I want is to give every member of these three enums an explicit value equal to the one it has today. RVPlotAnimVarNone = 0 through RVPlotAnimVarAbstract = 6. RVSpectrumAlgorithmAuto = 0 through RVSpectrumAlgorithmDeltaLog = 3. RVEntTypNodes = 0 through RVEntTypeUnknow = 37. Every name and every number stays the same. Only the way the number is obtained changes, from position to declaration. With explicit values, the trailing "// n" comments would repeat the number on the same line, so I drop them in these three enums. The value is now stated once, where the compiler reads it.

I considered a lighter alternative: keep implicit numbering and rely on a test that asserts each value. A test catches the shift, but only after someone has made it. It also leaves the file's own text describing order as the thing that matters. Explicit values make the intent visible at the declaration and remove the failure mode instead of just detecting it. I still want tests, as I describe below, but as a backstop rather than the only guard.

I also considered pinning every enum in the file. That would be a much larger rewrite of enums I have no evidence are exchanged through an interface. For those, the existing comments together with the header's warning are an accurate, if fragile, description. RVScaleTypeEnum is a field type of the interop struct RVScale and has no comments at all, so it is a plausible next candidate. But I am keeping the scope to the enums I know cross an interface method. That keeps the change focused on one reason, and the header can name the pinned enums precisely.

The header needs to change, because its current sentence would overstate the fragility once three enums no longer depend on order. I am rewriting it to say that the enums interface methods pass across the boundary give every member an explicit value. I am naming the three kinds: animation variable type, spectrum algorithm and plot entity type. The other enums keep their implicit values recorded in trailing comments, which still stay true only while their members keep their order. That keeps the warning for everything it still applies to.

The doc comments on the changed enums need attention too. On RVPlotAnimVariableTypeEnum, the existing text is still true: RVPlotAnimVarNone is still 0 and is still what a default-initialised RVPlotAnimAttr.animationType holds. I am only extending it with a sentence saying why each member states its value. RVSpectrumAlgorithmEnum has no doc comment today, so I am adding a short one. It says that getAlgorithmType reports one of these values and that the values are explicit so DeltaLog stays 3. On RVPlotEntTypeEnum, the statements that ShearMomDiagPlot is 23, Unknow is 37 and the prefix changes at 30 all remain correct. I am adding a sentence that ties the explicit numbering to getEntityType. It also asks that a new entity type take a number after 37 rather than be placed by position. That sentence is guidance, but it follows directly from why the values are pinned.

A few edge cases are worth checking. The underlying type stays int, because none of these declarations names a base type before or after the change. So marshaling through the interfaces and the layout of RVPlotAnimAttr are unaffected. Casting an integer outside the defined range, for example 38 to RVPlotEntTypeEnum, produces an undefined enum value both before and after. I am not adding validation, because that is a separate concern. The default value of each enum is still its zero member: RVPlotAnimVarNone, RVSpectrumAlgorithmAuto and RVEntTypNodes. In RVPlotEntTypeEnum, the blank line before the closing brace stays, and the last member keeps its lack of a trailing comma. No existing caller changes meaning. Code that passes RVPlotEntTypeEnum values, or reads them back from getEntityType, sees identical integers.

Here is one example across the two states. Today (int)RVPlotEntTypeEnum.RVEntTypeBeamElement evaluates to 33 only because it is the thirty-fourth member. Afterward it evaluates to 33 because it is declared as 33. If a future member RVEntTypeShellElement were wrongly inserted right after RVEntTypeBeamShape, the implicit version would make it 33 and push BeamElement to 34. The explicit version would turn that insertion into an obvious decision: the new member needs its own number. If it were given 38, BeamElement stays 33.

The tests that should pin this are straightforward. For each of the three enums, assert the integer value of every member, or at least the first, the last and a few interior ones. The key checks are RVPlotAnimVarAbstract at 6, RVSpectrumAlgorithmDeltaLog at 3, RVEntTypShearMomDiagPlot at 23, RVEntTypePoint at 30 and RVEntTypeUnknow at 37. A test should also assert that default(RVPlotAnimAttr).animationType is RVPlotAnimVarNone, since the doc comment promises that. A member count per enum is useful too. It catches a new member added without an explicit value, which C# would number as one more than the previous member, possibly colliding with an existing value.

That collision risk is the one thing explicit numbering does not prevent by itself. A member declared without a value after RVEntTypeBeamShape = 32 would silently become 33 and duplicate RVEntTypeBeamElement. C# allows duplicate enum values, so only a test that checks the values are distinct, or the convention stated in the doc comment, guards against it. I will mention that in the doc comment for the entity enum, where the risk is highest. The general duplicate check belongs in the tests.

@@ -2,9 +2,11 @@
  * Gathers the shared vocabulary for stored result plots. It holds type-name constants for modeling
  * objects, enums for thresholds, animation, vectors, tensors, spectra, tessellation and plot
  * kinds, and the interop structs that carry plot attributes and per-entity vector data. The
- * structs use sequential layout with 8-byte packing, so field order is their memory layout. Most
- * enums record their implicit values in trailing comments, which stay true only while the members
- * keep their order.
+ * structs use sequential layout with 8-byte packing, so field order is their memory layout. The
+ * enums that interface methods pass across the boundary (animation variable type, spectrum
+ * algorithm and plot entity type) give every member an explicit value, so reordering or inserting
+ * members cannot shift them; the other enums record their implicit values in trailing comments,
+ * which stay true only while the members keep their order.
  */
 using SCA;
 using fenlevel.apex.appfw;
@@ -69,17 +71,18 @@
 	/// <summary>
 	/// This is the type of RVPlotAnimAttr.animationType and of createAnimationAttribs and
 	/// getAnimationType in the animation interfaces; RVPlotAnimVarNone at 0 is what a
-	/// default-initialised field holds.
+	/// default-initialised field holds. Each member states its value explicitly because the same
+	/// numbers reach native code through those interfaces.
 	/// </summary>
 	public enum RVPlotAnimVariableTypeEnum 
 	{  
-	   RVPlotAnimVarNone,	// 0
-	   RVPlotAnimVarModal,	// 1
-	   RVPlotAnimVarComplex,	// 2
-	   RVPlotAnimVarRamp,	// 3
-	   RVPlotAnimVarIndex,	// 4
-	   RVPlotAnimVarGV,	// 5
-	   RVPlotAnimVarAbstract	// 6
+	   RVPlotAnimVarNone = 0,
+	   RVPlotAnimVarModal = 1,
+	   RVPlotAnimVarComplex = 2,
+	   RVPlotAnimVarRamp = 3,
+	   RVPlotAnimVarIndex = 4,
+	   RVPlotAnimVarGV = 5,
+	   RVPlotAnimVarAbstract = 6
 	};
 	/// <summary>
 	/// Holds two start/end pairs, integer indices and double values, beside a name and an offset
@@ -336,12 +339,16 @@
 		RVSpectrumPredefinedWhiteRedBlack,	// 11
 		RVSpectrumPredefinedBlackRedWhite	// 12
 	};
+	/// <summary>
+	/// getAlgorithmType on the spectrum manager reports one of these values; they are explicit so
+	/// that, for example, DeltaLog stays 3 even if another algorithm is declared before it.
+	/// </summary>
 	public enum RVSpectrumAlgorithmEnum
 	{
-		RVSpectrumAlgorithmAuto,	// 0
-		RVSpectrumAlgorithmDelta,	// 1
-		RVSpectrumAlgorithmManual,	// 2
-		RVSpectrumAlgorithmDeltaLog	// 3
+		RVSpectrumAlgorithmAuto = 0,
+		RVSpectrumAlgorithmDelta = 1,
+		RVSpectrumAlgorithmManual = 2,
+		RVSpectrumAlgorithmDeltaLog = 3
 	};
 	public enum RVVectDispTypeEnum
 	{
@@ -459,47 +466,49 @@
 	/// <summary>
 	/// RVEntTypShearMomDiagPlot is 23 and RVEntTypeUnknow closes the list at 37; from
 	/// RVEntTypePoint (30) onward the members use the RVEntType prefix instead of RVEntTyp.
+	/// Every member states its value because getEntityType returns it across the interface, so a
+	/// new entity type needs its own unused number (above 37) and must not rely on its position.
 	/// </summary>
 	public enum RVPlotEntTypeEnum
 	{
-		RVEntTypNodes,	// 0
-		RVEntTypElements,	// 1
-		RVEntTypElemCent,	// 2
-		RVEntTypCorners,	// 3
-		RVEntTypFreeFace,	// 4
-		RVEntTypFreeEdge,	// 5
-		RVEntTypAllFace,	// 6
-		RVEntTypAllEdge,	// 7
-		RVEntTypStreamline,	// 8
-		RVEntTypPath,	// 9
-		RVEntTypFringePlot,	// 10
-		RVEntTyp2DContourPlot,	// 11
-		RVEntTypVectorPlot,	// 12
-		RVEntTypTensorPlot,	// 13
-		RVEntTypIconPlot,	// 14
-		RVEntTyp3DContourPlot,	// 15
-		RVEntTypDeformationPlot,	// 16
-		RVEntTypElementPlot,	// 17
-		RVEntTypIsosurfacePlot,	// 18
-		RVEntTypStreamPlot,	// 19
-		RVEntTypPElements,	// 20
-		RVEntTypScalarPlot,	// 21
-		RVEntTypFreebodyPlot,	// 22
-		RVEntTypShearMomDiagPlot,	// 23 
-		RVEntTypProbe0DPlot,	// 24
-		RVEntTypProbe1DPlot,	// 25
-		RVEntTypProbe2DPlot,	// 26
-		RVEntTypProbe3DPlot,	// 27
-		RVEntTypObjectPoint,	// 28 
-		RVEntTypObjectCentroid,	// 29
-		RVEntTypePoint,	// 30
-		RVEntTypeOutputLocation,	// 31
-		RVEntTypeBeamShape,	// 32
-		RVEntTypeBeamElement,	// 33
-		RVEntTypeElementFace,	// 34
-		RVEntTypeConstraint,	// 35
-		RVEntTypeForceMoment,	// 36
-		RVEntTypeUnknow		// 37
+		RVEntTypNodes = 0,
+		RVEntTypElements = 1,
+		RVEntTypElemCent = 2,
+		RVEntTypCorners = 3,
+		RVEntTypFreeFace = 4,
+		RVEntTypFreeEdge = 5,
+		RVEntTypAllFace = 6,
+		RVEntTypAllEdge = 7,
+		RVEntTypStreamline = 8,
+		RVEntTypPath = 9,
+		RVEntTypFringePlot = 10,
+		RVEntTyp2DContourPlot = 11,
+		RVEntTypVectorPlot = 12,
+		RVEntTypTensorPlot = 13,
+		RVEntTypIconPlot = 14,
+		RVEntTyp3DContourPlot = 15,
+		RVEntTypDeformationPlot = 16,
+		RVEntTypElementPlot = 17,
+		RVEntTypIsosurfacePlot = 18,
+		RVEntTypStreamPlot = 19,
+		RVEntTypPElements = 20,
+		RVEntTypScalarPlot = 21,
+		RVEntTypFreebodyPlot = 22,
+		RVEntTypShearMomDiagPlot = 23,
+		RVEntTypProbe0DPlot = 24,
+		RVEntTypProbe1DPlot = 25,
+		RVEntTypProbe2DPlot = 26,
+		RVEntTypProbe3DPlot = 27,
+		RVEntTypObjectPoint = 28,
+		RVEntTypObjectCentroid = 29,
+		RVEntTypePoint = 30,
+		RVEntTypeOutputLocation = 31,
+		RVEntTypeBeamShape = 32,
+		RVEntTypeBeamElement = 33,
+		RVEntTypeElementFace = 34,
+		RVEntTypeConstraint = 35,
+		RVEntTypeForceMoment = 36,
+		RVEntTypeUnknow = 37
 
 	};
 	/// <summary>
